A voiceover resource accepts negative delay, disable and post-playback durations, whether typed into the inspector, already saved in an asset, or set from code, and hands them back unchanged. The controller adds delay, clip length and post-playback delay to time a voiceover, so a negative value quietly shortens that time and can push the total below zero. This throws off queueing and interruption. A negative duration has no sensible meaning here. These durations should never be negative: negative (and NaN) values should behave as zero everywhere they are read, and the inspector should show what is actually used.

Today the three duration properties, `DelayDuration`, `DisableDuration` and `PostPlaybackDelayDuration`, are plain pass-throughs to `m_DelayDuration`, `m_DisableDuration` and `m_PostPlaybackDelayDuration`. The setters store whatever they are given and the getters return whatever is stored. `OnValidate` only refreshes `m_Name`. Nothing anywhere stops a value below zero. The controller times a voiceover as `DelayDuration + PlaybackDuration + PostPlaybackDelayDuration`, and the clip length from `GetPlaybackDuration` is never negative, so a negative delay is the only thing that can drag that sum down.

Take an asset with a delay of -2, a 3-second clip and a post-playback delay of 0.5. Today the controller computes -2 + 3 + 0.5 = 1.5 seconds, which is shorter than the clip itself. With a post-playback delay of -4 the total is -3, which no timer can honour. Once the values are clamped, the first case gives 0 + 3 + 0.5 = 3.5 and the second gives 0 + 3 + 0 = 3, so each voiceover is timed for at least its own clip.

The narrowest fix would be validation in `OnValidate` alone. That is not enough. `OnValidate` runs only in the editor, so an asset already saved with a negative value, or one whose value a script sets at runtime, would still leak through. I clamp in three places instead. The getters clamp so that stored data of any age reads sanely. The setters clamp so that code cannot store a bad value. `OnValidate` clamps so that the inspector snaps back to zero and shows the value that is actually in effect. A `[Min]` attribute on the fields is tempting, but it depends on the Unity version and covers neither the setters nor existing data, so I leave the field declarations and their tooltips alone.

All three places go through one private static helper, so the rule lives in one spot. It is written as `value > 0.0f ? value : 0.0f` rather than `Mathf.Max(0.0f, value)`. `Mathf.Max` returns its second argument when the comparison fails, which would pass NaN straight through and return -0 for -0. The explicit form turns NaN, -0 and every negative number into a plain 0.

Equality needs care. `Equals` compares through the `DelayDuration` and `DisableDuration` properties, which now clamp. `GetHashCode` still reads `m_DelayDuration` and `m_DisableDuration` directly. If I left the hash alone, an asset stored with -1 and one stored with 0 would compare equal but hash differently, and that breaks dictionaries and sets. So the hash runs those two fields through the same helper, and equal objects keep equal hashes. `PostPlaybackDelayDuration` takes no part in either, so nothing more is needed there.

Callers will notice two things. The duration getters never return a negative number, and two resources that differ only by one being negative and the other being zero now compare equal. That is the point of the task. Positive values come back exactly as stored, so every existing, sensible asset behaves as before. `Voiceover` and `VoiceoverResourceCollection` call the base `Equals` and fold `base.GetHashCode()` into their own hashes, so they pick up the clamped values without changes. I still have to check whether either of them overrides one of these duration properties. If one does, its override probably needs the same rule.

`Reset` needs no change. Unity restores serialized fields to their declared defaults before calling it, and those defaults are zero. The helper is static, takes only a float and touches no Unity object, so it is safe to call from `OnValidate` and from the hash at any time.

A test should set `DelayDuration` to -3 and expect 0 back. It should set `PostPlaybackDelayDuration` to `float.NaN` and expect 0. It should check that a positive value such as 1.25 round-trips unchanged. It should build two resources that share a name and differ only by a stored `m_DisableDuration` of -1 versus 0, and assert that they are equal and share a hash code. Finally, the -2 / 3 / 0.5 example above should time out at 3.5 seconds rather than 1.5.

@@ -101,28 +101,32 @@
         }
 
         /// <summary>
-        /// Delay duration of this VoiceoverResource.
+        /// Delay duration of this VoiceoverResource. Negative values read and store as zero.
         /// </summary>
         public virtual float DelayDuration {
-            get { return m_DelayDuration; }
-            set { m_DelayDuration = value; }
-        }
-
-        /// <summary>
-        /// Disable duration of this VoiceoverResource.
+            get { return ClampDuration(m_DelayDuration); }
+            set { m_DelayDuration = ClampDuration(value); }
+        }
+
+        /// <summary>
+        /// Disable duration of this VoiceoverResource. Negative values read and store as zero.
         /// </summary>
         public virtual float DisableDuration {
-            get { return m_DisableDuration; }
-            set { m_DisableDuration = value; }
+            get { return ClampDuration(m_DisableDuration); }
+            set { m_DisableDuration = ClampDuration(value); }
         }
 
         public virtual float PlaybackDuration {
             get { return this.GetPlaybackDuration(); }
         }
 
+        /// <summary>
+        /// Delay applied to subsequent voiceovers after this one plays. Negative values read
+        /// and store as zero.
+        /// </summary>
         public virtual float PostPlaybackDelayDuration {
-            get { return m_PostPlaybackDelayDuration; }
-            set { m_PostPlaybackDelayDuration = value; }
+            get { return ClampDuration(m_PostPlaybackDelayDuration); }
+            set { m_PostPlaybackDelayDuration = ClampDuration(value); }
         }
         
         public string Name {
@@ -167,8 +171,8 @@
 			if (!string.IsNullOrEmpty(Name)) {
 		        result = result * ARBITRARY_PRIME_2 + Name.GetHashCode();
 			}
-		    result = result * ARBITRARY_PRIME_2 + m_DelayDuration.GetHashCode();
-		    result = result * ARBITRARY_PRIME_2 + m_DisableDuration.GetHashCode();
+		    result = result * ARBITRARY_PRIME_2 + ClampDuration(m_DelayDuration).GetHashCode();
+		    result = result * ARBITRARY_PRIME_2 + ClampDuration(m_DisableDuration).GetHashCode();
 		    result = result * ARBITRARY_PRIME_2 + m_IsQueueable.GetHashCode();
 		    result = result * ARBITRARY_PRIME_2 + m_Priority.GetHashCode();
         
@@ -210,6 +214,19 @@
 		
 		protected virtual void OnValidate() {
 			m_Name = this.name;
+			
+			// Show the durations the way they are read: a negative value entered in the
+			// inspector snaps back to zero.
+			m_DelayDuration = ClampDuration(m_DelayDuration);
+			m_DisableDuration = ClampDuration(m_DisableDuration);
+			m_PostPlaybackDelayDuration = ClampDuration(m_PostPlaybackDelayDuration);
+		}
+		
+		/// <summary>
+		/// Durations are never negative. Negative values, -0 and NaN all become zero.
+		/// </summary>
+		private static float ClampDuration(float value) {
+			return (value > 0.0f) ? value : 0.0f;
 		}
 
 		protected abstract AudioClip GetAudioClip();
